Loading a fresh set of scopes into the cache only adds or overwrites entries, so a scope dropped from the configuration stays cached and is still listed. Callers need a way to make the cached scopes match a given set exactly, leaving existing calls unchanged.

Today the write path ends in `_cache.Insert` under the scope's own key. That adds or overwrites the entries it is given and never touches any others. Every scope also carries the shared tag that `GetScopesAsync` queries, so a scope that has disappeared from the source keeps showing up in the full listing. Say the cache holds `OpenId` and `Email`, and the configuration now contains only `OpenId`. Inserting that set rewrites `uas:scopes:openid` and leaves `uas:scopes:email` in place, so both are still listed.

I am adding a separate `ReplaceAll` and leaving `InsertOrUpdate` alone, because callers use the latter to add a few scopes at a time and pruning there would wipe everything else. The shared tag already identifies the complete set, so it can also tell me what is stale. Dropping everything by that tag and then inserting would be shorter, but it would open a window in which valid scopes are missing. Inserting first and then removing only the keys outside the new set avoids that. For the example above, `uas:scopes:openid` is in the new set and stays, while `uas:scopes:email` is removed.

Keys are compared after `BuildKey`, so a scope whose name changes only in case maps to the same key and is not removed. The input is copied to a list because it is needed both for inserting and for building the key set, and a lazy sequence could give different results the second time. A null collection does nothing, whereas an empty one clears every cached scope; the comments spell this out because the two are easy to confuse. The operation is not atomic: a reader may briefly see old and new scopes together, and a scope inserted by another writer in the meantime could be removed as stale.

The method lives on the concrete class only, so code that holds the component through its interface cannot reach it yet; extending the interface would probably affect other implementations. A test should insert two scopes, replace them with one under different casing, and check that the other is gone from both the listing and a lookup by name. It should also cover the null and empty cases, ideally against a dedicated cache, since an empty set clears every scope in it.

@@ -1,6 +1,7 @@
 /*
  * Caches scope definitions in NCache under lowercased names. Each scope gets two tags. The shared
- * scope tag is what GetScopesAsync queries to list all scopes. The scope's own key is what
+ * scope tag is what GetScopesAsync queries to list all scopes, and what ReplaceAll queries to
+ * find stale ones. The scope's own key is what
  * FindScopesAsync uses to fetch several named scopes in one any-tag query.
  */
 using Norvedex.UAS.DataComponent.Entities;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Stores the given scopes and removes every other cached scope. An empty collection
+        /// clears all scopes, while a null collection is ignored.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Scope> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Inserting before removing keeps scopes that are in both sets available throughout.
+            var scopes = items.ToList();
+            InsertOrUpdate(scopes);
+
+            var cached = _cache.GetByTag(new Tag(ScopeSetKey));
+            if (cached == null)
+            {
+                return;
+            }
+            var currentKeys = new HashSet<string>(scopes.Select(s => BuildKey(s.Name)));
+            foreach (var key in cached.Keys.Cast<string>().Where(k => !currentKeys.Contains(k)))
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The method contains no await, so it runs synchronously and returns an already completed
         /// task.
         /// </summary>
